Stored cards on the collection screen always appear in the order they sit in the tank list, so a player's strongest cards can end up on the last page. Add an inspector option, off by default, that pages the stored cards from highest level to lowest across the whole collection. Selecting a card must still open that same card, and cards of equal level should keep their present order.

Right now show_unequipped works out a starting position from curPageNum and cardsPerPage and walks UserData.tankList directly from there, taking at most cardsPerPage entries. The position on screen and the index into tankList are therefore the same number, and the only order a player can get is the list's own. With a few pages of stored tanks, finding the best ones means flipping through all of them.

The useful part is already there: each CardStorageEntry carries i_cardRef, the index into tankList, separately from tankData. That lets me reorder entries without losing which tank they refer to. I don't want to sort UserData.tankList itself. It is shared user data, probably saved, and a display preference has no business rearranging it. Sorting only the page's slice would be cheaper but wrong, because a high-level card late in the list would still be stuck on a late page. So I build entries for every stored tank, sort them when the option is on, and cut the page from the result.

Take 16 tanks at 15 per page, all level 1 except index 15, which is level 9. Today curPageNum 1 gives indices 0 to 14, and curPageNum 2 starts at counter 15 and gives only index 15. With sortStoredByLevel on, curPageNum 1 gives index 15 first and then 0 to 13, and curPageNum 2 gives index 14. With it off, the entries are in tankList order and both pages come out exactly as they do today. The number of entries equals tankList.Count either way, so page sizes and the point where the last page ends don't move.

List.Sort makes no promise about equal items, and many stored cards will probably share a level. Without a tie-break, cards could change places between flips, since the list is rebuilt and sorted each time, and one might even seem to repeat or vanish across a page boundary. Comparing i_cardRef when the levels match makes the order fully determined and keeps equal cards in their present order. An empty tankList simply yields an empty page, as before. If a card's level changes while a page is open, the new order appears the next time a stored page is built, which seems acceptable for a listing. I assume level is a plain number, so CompareTo is available on it.

The option is a public field next to cardsPerPage, where the other page setting lives, and defaults to false so a screen that is set up without touching it behaves as it does now. The comment saying page 2 starts at tank index 15 would be untrue for a sorted list, so it has to speak of a position among the stored cards instead. A test should pin the 16-tank case with the option both off and on, a run of equal levels spanning a page boundary, and that each entry's i_cardRef still points at its own tank in tankList after sorting, because the popup probably depends on that index.

@@ -25,6 +25,10 @@
 
     public int cardsPerPage = 15;
 
+    // When on, the stored pages run from the highest level to the lowest instead of following
+    // tankList. The army page keeps its own order.
+    public bool sortStoredByLevel = false;
+
     void Start()
     {
         show_army_cards();
@@ -65,19 +69,37 @@
         clear_windows();
 
         // Page 0 holds the army cards, so stored pages are offset by one: page 2 with 15 per page
-        // starts at tank index 15.
+        // starts at position 15 of the stored cards.
         int counter = (curPageNum - 1) * cardsPerPage;
 
+        // Every stored card gets an entry before the page is cut, so that sorting covers the whole
+        // collection. Each entry keeps its index into tankList for the popup.
+        List<CardStorageEntry> storedCards = new List<CardStorageEntry>();
+        for (int i = 0; i < UserData.tankList.Count; i++)
+        {
+            CardStorageEntry tempEntry = new CardStorageEntry();
+            tempEntry.i_cardRef = i;
+            tempEntry.tankData = UserData.tankList[i];
+            storedCards.Add(tempEntry);
+        }
+
+        if (sortStoredByLevel)
+        {
+            // List.Sort may reorder equal items, so cards of the same level fall back to their
+            // tankList order. Otherwise they could move between pages.
+            storedCards.Sort((a, b) =>
+            {
+                int byLevel = b.tankData.level.CompareTo(a.tankData.level);
+                return byLevel != 0 ? byLevel : a.i_cardRef.CompareTo(b.i_cardRef);
+            });
+        }
+
         List<CardStorageEntry> listOfCardsPerPage = new List<CardStorageEntry>();
 
-        // Takes at most cardsPerPage entries and stops early at the end of the list. Each entry
-        // keeps its index into tankList for the popup.
-        for (int j = 0; counter < UserData.tankList.Count && j < cardsPerPage; counter++, j++)
-        {
-            CardStorageEntry tempEntry = new CardStorageEntry();
-            tempEntry.i_cardRef = counter;
-            tempEntry.tankData = UserData.tankList[counter];
-            listOfCardsPerPage.Add(tempEntry);
+        // Takes at most cardsPerPage entries and stops early at the end of the list.
+        for (int j = 0; counter < storedCards.Count && j < cardsPerPage; counter++, j++)
+        {
+            listOfCardsPerPage.Add(storedCards[counter]);
         }
 
         StartCoroutine(create_card(listOfCardsPerPage));
